When an arrow lands and starts its settling shake, it does not turn smoothly from where it is stuck. The shake interpolates from a start rotation that is never set. The shake should begin from the arrow's real pose at that moment and ease toward the target.

Shake drives the arrow with Quaternion.Slerp(startRotation, targetRotation, nRatio) during the first fifth of the shake. ShakeDelay fills in targetRotation, initShakeAngles, isShake and lastShakeTime, but startRotation is never assigned in this path. It keeps the default value of the Quaternion struct, which is all zeros and not a valid rotation. On the first shake frame with a deltaTime of 0.016, nRatio is 0.016 / 0.1 = 0.16. The arrow is set to a blend of 84% zero quaternion and 16% of LookRotation(0,0,1). It does not start from its hit pose, so it jumps to a near-degenerate orientation. Only once nRatio reaches 1, at 0.1 s, does it land on the target. After the change, the same frame starts from the arrow's current rotation and covers 16% of the turn toward the target. At 0.05 s it is halfway.

I capture transform.rotation inside ShakeDelay, after the 0.05 s wait, and not in BeginShake. The target and the other shake state are fixed at that same moment. Spin is stopped before BeginShake is called, but the arrow's pose may probably still settle during the wait. Taking the start at the instant the shake begins keeps the start, the target and the reset timer consistent. Setting a fixed start such as identity would stop the garbage values, but the arrow would still snap, so that does not fix the visible problem.

If BeginShake is called a second time while a shake is running, the new coroutine takes whatever pose the arrow has then. The second shake continues smoothly from mid-shake and does not jump back. The X tilt is still rebuilt each frame from initShakeAngles and the curve, so that part does not change. The header comment describes what BeginShake sets up, so it has to mention the recorded start.

A test should call BeginShake on an arrow with a known non-identity rotation and step one frame past the 0.05 s wait. The Y and Z of the resulting rotation should lie between the starting pose and the target, not at some unrelated orientation. At 0.1 s into the shake they should equal the target.

@@ -1,9 +1,10 @@
 /*
  * Spins an arrow about its own Z axis in flight, then plays a short settling shake once it has hit
  * something. Update applies the spin while isRotation is set, then advances the shake. BeginShake
- * waits 0.05 s before it fixes the shake target, copies the launch angles recorded by
- * RecordEulerAngle as the shake base, and restarts the shake timer. Shake then turns the arrow
- * toward that target and adds a curve-driven tilt on X.
+ * waits 0.05 s before it records the arrow's current rotation as the shake start, fixes the shake
+ * target, copies the launch angles recorded by RecordEulerAngle as the shake base, and restarts
+ * the shake timer. Shake then turns the arrow from that start toward the target and adds a
+ * curve-driven tilt on X.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,6 +88,8 @@
     {
         // 等待0.05秒，再设置抖动的目标姿态
         yield return new WaitForSeconds(0.05f);
+        // 记录抖动开始时的姿态，作为插值的起点
+        startRotation = transform.rotation;
         Vector3 direction = new Vector3(0, 0, 1);
         targetRotation = Quaternion.LookRotation(direction);
         initShakeAngles = eulerArrowShoot;
